The presentation can propose range bounds, but only as bare low and high values. A caller that wants a description with a new classification has to build its ranges by hand and carry the existing symbols, pens and brushes over itself. Let callers have the ranges of a description recalculated for a given calculation mode and number of ranges, keeping the styling already chosen and storing nothing.

CreateRanges is one of the queries that go to the renderer without storing anything, and what it hands back is a CreateRangesResult with the bounds in LowValues and HighValues. A description needs Range objects instead, which also carry the styling. GetDefaultLegendTexts already closes this kind of gap for the legend: it writes the texts into the description it was given and returns that description. The layout legend control in the GUI works in that style too, with GetDescription, GetDefaultLegendTexts and Initialize. Ranges have no counterpart, so every caller has to write the same merge loop.

I add ProposeRanges next to GetDefaultLegendTexts with the same contract: description in, same description out. The layer key, both column keys, the length unit and the bounds mode come from the description, so the proposal is calculated with the settings that a later Initialize receives. Only the calculation mode and the number of ranges are parameters, because the description does not determine them. Having CreateRanges return Range objects would be the other way, but it would change a public result and it has no styling to carry over. Calling CreateRanges also leaves the checks of the keys to it; it probably raises the usual exceptions for an unknown layer or column, which is worth confirming.

Take a description with three ranges, 0 to 10, 10 to 20 and 20 to 30, filled red, yellow and green, and a proposal with LowValues 0, 5, 12, 40 and HighValues 5, 12, 40, 90. Today the caller receives those two arrays and must pair them with the brushes. With ProposeRanges the description holds 0 to 5 in red, 5 to 12 in yellow, 12 to 40 in green, and 40 to 90 as a new Range without a carried-over style. If the proposal has only two categories, the third range is dropped.

Existing Range objects are reused by index, so everything on them except the two bounds survives. The price is that a caller holding the old array sees the new bounds in it, and the summary says so. The length of the result follows the proposal rather than rangeCount, since the renderer may answer with fewer categories. An empty proposal leaves the description as it is. A rangeCount of 0 raises ParameterValueOutsideRange with 1 and MAXRANGES as its arguments, because the ranges are meant for a description. CreateRanges itself stays as it is. The legend strings are not touched, so a caller who wants matching texts calls GetDefaultLegendTexts afterwards.

The header comment describes which methods only query the renderer, so it gains a sentence on the new one. Tests should pin down the growing and the shrinking case with their brushes, a description whose Ranges is null, an empty proposal, and rangeCount at 0, 1, MAXRANGES and one above it.

@@ -6,7 +6,8 @@
  * backend transaction; GetDescription reads the same DATA parameter and converts it back.
  * CreateRanges, CountObjectsInRanges, the two histogram methods and GetDefaultLegendTexts send the
  * layer key, column IDs and length unit to the renderer as other named parameter queries, without
- * storing anything. The state all methods share is the renderer's DATA parameter and the owning
+ * storing anything. ProposeRanges puts the bounds from CreateRanges into a description and stores
+ * nothing either. The state all methods share is the renderer's DATA parameter and the owning
  * MapLayer's layer type, which decides whether symbols, pens or brushes are used.
  */
 using System;
@@ -481,6 +482,38 @@
         }
 
         /// <summary>
+        /// Recalculates the ranges of the description with CreateRanges, using the layer, columns,
+        /// unit and bounds mode of the description. The passed description is changed and returned;
+        /// its existing Range objects get the new bounds and keep their symbol, pen and brush.
+        /// Legend texts are not changed.
+        /// </summary>
+        public DistanceToMatchedLocationPresentationDescription ProposeRanges(DistanceToMatchedLocationPresentationDescription description, RangeCalcMode rcMode, int rangeCount)
+        {
+            // checks
+            if (rangeCount < 1 || rangeCount > MAXRANGES)
+                throw new RegioApplicationException(ExceptionReason.ParameterValueOutsideRange, new object[] { 1, MAXRANGES });
+
+            CreateRangesResult proposal = CreateRanges(description.LocationLayerKey, description.MatchColumnKey, description.LocationMatchColumnKey,
+                description.LengthUnits, rcMode, description.RangeBoundsMode, rangeCount);
+            // Without a proposal the description keeps the ranges it has.
+            if (proposal.LowValues == null || proposal.LowValues.Length == 0)
+                return description;
+
+            // The proposal decides the number of ranges; ranges beyond the existing ones start
+            // without a carried-over style.
+            int existingCount = description.Ranges == null ? 0 : description.Ranges.Length;
+            Range[] ranges = new Range[proposal.LowValues.Length];
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                ranges[i] = i < existingCount ? description.Ranges[i] : new Range();
+                ranges[i].LowValue = proposal.LowValues[i];
+                ranges[i].HighValue = proposal.HighValues[i];
+            }
+            description.Ranges = ranges;
+            return description;
+        }
+
+        /// <summary>
         /// Asks the renderer to propose range bounds for the given location layer, columns, unit,
         /// calculation mode, bounds mode and number of ranges; rangeCount is passed on without the
         /// 1 to MAXRANGES check used by Initialize.
